The progress shown while checking for content updates does not follow the work being done. With a catalogue of more than 90 components it sits at 5 for the whole catalogue pass and then leaps to 95. With 50 components it only reaches 55 before the same leap. While new components are queued it does not move at all. Progress should advance in proportion to the components handled, reach 95 when the catalogue is finished, and keep moving below 100 through the new components. 100 should still mean finished, and the message texts must stay as they are. Otherwise a working check looks hung.

The catalogue pass is given the range from 5 to 95, and the present code decides up front how much each component is worth: 90 divided by descriptors.Count, floored to a whole number and kept in stepSize. Every pass through the loop then adds stepSize to step and reports the sum. The fault is that the rounding happens once, before the loop, and the same loss is then repeated for every component.

The loss is small for a handful of components and severe for many. With 7 components stepSize is 12, so the reports are 17, 29, 41, 53, 65, 77 and 89, followed by 95 when the next phase begins. Nobody would notice a last jump of 6. With 50 components 90/50 is 1.8, which floors to 1, so the loop ends at 55 and the next report is 95. Nearly half of the bar is skipped in one go.

Above 90 components it stops working altogether. With 120 components 90/120 is 0.75 and floors to 0, so every one of the 120 reports says 5. The user sees a bar that does not move for the whole pass and then leaps to 95. That pass is probably also the slow part of the check, since it looks at each component in turn, so this is where a frozen bar is most misleading.

The second phase has a related gap. It reports 95 once before the loop over availableUpdates.Values, and the next report is the final 100 with an empty message. Nothing is reported per component, so however many new components the server offers, the bar stands at 95 until all of them are queued. The cause differs, but the effect is the same: progress is not tied to components handled.

The way to cure the rounding is to stop accumulating a rounded step and compute each value from the count of components already handled. The value is the start of the phase plus the width of the phase times completed, divided by total. Because the multiplication comes before the integer division, each report is off by less than one point, and the error never carries over to the next report. When completed equals total the division is exact, so the phase ends on its upper bound by construction.

For 7 components the new values are 17, 30, 43, 56, 69, 82 and 95. For 120 components the first report is still 5, because 90/120 is below one, the second is 6, the sixtieth is 50 and the last is 95. Several consecutive components may report the same number in a large catalogue, which is unavoidable with whole-number progress and harmless, since the present code already repeats values there.

I considered keeping step and merely making it a decimal, converting it on each report. That would fix the stall, but it still accumulates, and 90/7 has no exact decimal form, so the last value could land a hair below 95 and depend on how the conversion rounds. Counting whole components avoids that question. Rounding stepSize up instead is worse: with 120 components it would be 1 and the loop would run to 125, past the end of the scale.

Both phases need the same arithmetic with different bounds, so I put it in one private method, ReportPhaseProgress, which takes the message, the two bounds, the completed count and the total. Writing the formula out twice would invite one of them to drift. The bounds 5, 95 and 100 currently stand as bare literals, and 95 would now be needed in three places, so I give them names as private constants along with the 0 of the server query. The values themselves do not change.

The new-component phase needs an upper bound of its own. Using 100 would be the obvious choice, but then the last component would report 100 with the text "Processing new components..." and the closing report would send 100 again with an empty text. A listener that takes 100 to mean finished would probably react twice, or too early. I stop the phase at 99 so that 100 is reported once, by the closing line, just as it is now.

With three new components the reports after 95 are therefore 96, 97 and 99, then 100. With six they are 95, 96, 97, 97, 98 and 99. Under the present code both cases give only 95 and 100. These are the only reports a listener gets in addition to those it gets now; they carry the message the phase already uses, so the displayed text does not change.

Empty collections deserve a thought, because the old stepSize line carries an explicit guard against dividing by zero. The new division sits inside the method, and the method is only called from within the two loops, after at least one component has been handled. An empty catalogue or an empty set of new components never reaches it. For an empty catalogue the sequence is still 5 and then 95, so I drop the guard and note the requirement on the method instead.

The total for the second phase has to be read at the right moment. The new components are whatever remains in availableUpdates once the catalogue loop is done, so I take its Count after that loop and not before. The loop that follows only reads the Values, so the number holds throughout. Overflow is not a concern either: the phase is 90 wide, and the product would need over 23 million components to leave the range of an int.

The existing comments need attention as well. The one explaining the floor with its 7-component example and the one about step += stepSize describe arithmetic that goes away, so they go with it. The file header says progress runs from 0 to 100 across three stages, which remains true, but it should now say how the two loops share the range. Outside the class nothing has to move: TaskController creates this task with new CheckForComponentUpdatesTask(this), and the constructor is not touched.

A test should capture the reported values for a few catalogue sizes. The sizes worth pinning are 0, 7, 50 and 120, checking that values never go down, that the last catalogue report is 95, and that the 120 case passes through 50 at its halfway point. A second set with three new components should see 96, 97 and 99, and exactly one report of 100, last and with an empty message. It would also be sensible to confirm that whatever draws the bar accepts repeated values, which it probably does, since large catalogues already produce them.

@@ -5,7 +5,9 @@
  * BackgroundTaskController the instance creates itself, and all others go to the TaskController
  * passed in. The background controller is started from the task dialog's VisibleChanged event, so
  * its queued work waits until the dialog's visibility changes. Progress runs from 0 to 100 across
- * the server query, the catalogue loop and the new-component loop.
+ * the server query, the catalogue loop and the new-component loop. Each loop owns a fixed part of
+ * that range and advances through it in proportion to the components it has handled, whatever their
+ * number. 100 is reported only once, when everything has been queued.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
         private readonly TaskController controller;
         private readonly BackgroundTaskController backgroundController;
 
+        /// <summary>
+        /// Reported before the server is asked for updates.
+        /// </summary>
+        private const int ServerQueryProgress = 0;
+
+        /// <summary>
+        /// Reported once the server has answered, before the first catalogue component is handled.
+        /// </summary>
+        private const int CatalogueStartProgress = 5;
+
+        /// <summary>
+        /// Reached with the last catalogue component. The new-component loop starts from here.
+        /// </summary>
+        private const int CatalogueEndProgress = 95;
+
+        /// <summary>
+        /// Reached with the last new component. It stays below CompleteProgress so that 100 is
+        /// never reported while components are still being processed.
+        /// </summary>
+        private const int NewComponentsEndProgress = 99;
+
+        /// <summary>
+        /// Reported once, after all tasks have been queued.
+        /// </summary>
+        private const int CompleteProgress = 100;
+
         #endregion
 
         #region Constructors
@@ -74,12 +102,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reports how far a loop has advanced through its part of the progress range.
+        /// </summary>
+        /// <param name="message">The text to show with the progress.</param>
+        /// <param name="phaseStart">The progress at which the loop starts.</param>
+        /// <param name="phaseEnd">The progress reached when all components are handled.</param>
+        /// <param name="completed">The number of components handled so far.</param>
+        /// <param name="total">The number of components in the loop. Must not be 0.</param>
+        private void ReportPhaseProgress(string message, int phaseStart, int phaseEnd, int completed, int total)
+        {
+            // Multiplying before dividing keeps the rounding error of each report below one point,
+            // and the error does not add up from one component to the next. With 120 components
+            // between 5 and 95, the 60th reports 50 and the last one reports 95.
+            int progress = phaseStart + (phaseEnd - phaseStart) * completed / total;
+            ReportProgress(new ProgressChangedEventArgs(message, progress));
+        }
+
         protected override void PerformExecute()
         {
             ServiceClientFactory clientFactory = ServiceClientFactory.Factory;
             IComponentUpdateManager manager = (IComponentUpdateManager)clientFactory.CreateServiceClient(string.Empty, typeof(IComponentUpdateManager));
 
-            ReportProgress(new ProgressChangedEventArgs("Querying server...", 0));
+            ReportProgress(new ProgressChangedEventArgs("Querying server...", ServerQueryProgress));
 
             List<ComponentUpdateDescriptor> updates = manager.CheckForUpdates();
             Dictionary<ComponentName, ComponentUpdateDescriptor> availableUpdates = new Dictionary<ComponentName, ComponentUpdateDescriptor>();
@@ -95,12 +140,11 @@
             }
 
             IList<ComponentVersionDescriptor> descriptors = ComponentCatalogue.GetDescriptors();
-            ReportProgress(new ProgressChangedEventArgs("Processing Updates...", 5));
-            int step = 5;
-            // Splits the 90 points between 5 and 95 evenly over the catalogue, rounding down. With
-            // 7 components, 90/7 = 12.86 floors to 12, giving 17, 29, ... 89 before the jump to
-            // 95. An empty catalogue yields 0, which avoids a division by zero.
-            int stepSize = descriptors.Count == 0 ? 0 : Convert.ToInt32(Math.Floor(90 / (decimal)descriptors.Count));
+            ReportProgress(new ProgressChangedEventArgs("Processing Updates...", CatalogueStartProgress));
+            // Progress is worked out from this count after each component. With 7 components the
+            // loop reports 17, 30, 43, 56, 69, 82 and 95. An empty catalogue never enters the
+            // loop, so nothing is divided by zero.
+            int processedComponents = 0;
             foreach (ComponentVersionDescriptor component in descriptors)
             {
                 ComponentVersionDescriptor descriptor = null;
@@ -128,11 +172,16 @@
                     else
                         controller.AddTask(task);
                 }
-                // step += stepSize adds first and reports the new total, so the first component
-                // reports 5 + stepSize.
-                ReportProgress(new ProgressChangedEventArgs("Processing Updates...", step += stepSize));
-            }
-            ReportProgress(new ProgressChangedEventArgs("Processing new components...", 95));
+                // Counted once the component has been dealt with, so the last component reports
+                // exactly CatalogueEndProgress.
+                processedComponents++;
+                ReportPhaseProgress("Processing Updates...", CatalogueStartProgress, CatalogueEndProgress,
+                    processedComponents, descriptors.Count);
+            }
+            ReportProgress(new ProgressChangedEventArgs("Processing new components...", CatalogueEndProgress));
+            // Read only now, because the loop above has removed every component the catalogue holds.
+            int newComponentCount = availableUpdates.Count;
+            int processedNewComponents = 0;
             foreach (ComponentUpdateDescriptor component in availableUpdates.Values)
             {
                 ApplyComponentUpdateTask task = new ApplyComponentUpdateTask(component);
@@ -140,8 +189,11 @@
                     backgroundController.AddTask(task);
                 else
                     controller.AddTask(task);
-            }
-            ReportProgress(new ProgressChangedEventArgs(string.Empty, 100));
+                processedNewComponents++;
+                ReportPhaseProgress("Processing new components...", CatalogueEndProgress, NewComponentsEndProgress,
+                    processedNewComponents, newComponentCount);
+            }
+            ReportProgress(new ProgressChangedEventArgs(string.Empty, CompleteProgress));
         }
 
         #endregion
